Clearing cookies only reaches cookie files that were created after the helper was constructed. When a sign-in rewrites a cookie file that already existed, that file is left out of the selection and survives the clear, so the user can stay signed in. Callers need a way to opt in to having files rewritten since the helper started treated the same as newly created ones, both when listing and when clearing. This must be off unless asked for, because a rewritten file may also hold cookies from before the session, and existing callers must see the same selection as today.

GetCookies walks the files in the Cookies folder and keeps those whose CreationTime is at or after StartTime, which the constructor sets to DateTime.Now. That is a sound test for files that appear during a session, but it says nothing about files that were already there. The comment above the loop admits as much: a file created earlier and rewritten later is excluded. The header describes deletion in the same terms, so whatever the selection misses, the clear misses too.

This matters because a cookie store normally updates what it has. If the user visited a site last week, a sign-in today may well write into the file from last week. Windows can also give a file that is deleted and quickly recreated under the same name its old creation time, so even a replaced file can look old. In both cases the last write time shows that the file changed during the session, and the present condition never looks at it.

Take a helper constructed at 10:00:00. A file created at 09:15:00 and rewritten at 10:04:00 fails the present condition, since 09:15:00 compares below 10:00:00, and it is missing from the returned list. With the new IncludeRewrittenFiles property set to true, the creation check still fails, but the last write at 10:04:00 passes the second check and the file is returned. With the property left at false, the result is the same as today: the file is not returned.

I want this as an opt-in rather than a new default. A rewritten file may carry cookies the user had before the session, and when no containers are registered the clear takes every selected file. Widening that silently would sign people out of things they never touched through this helper. I know of a form that builds the helper with the parameterless constructor, calls ClearCookies and then checks whether GetCookies still returns anything; it never sets the new property, so its selection does not move. A bool auto-property starts at false, which gives that default without touching what the constructor does.

Moving StartTime back is the workaround the code suggests, but it is a poor one. Its setter is internal, so a caller in another assembly cannot use it, and an earlier start pulls in every file created since that earlier moment, whether or not the session touched it. Swapping CreationTime for LastWriteTime outright is also wrong: a file copied into the folder at 10:02:00 with a last write of 09:50:00 is selected today and would drop out. So the creation check stays first and the write check only adds to it. That file is returned under both the present and the new lines, whatever the property says.

I put the decision in a small private method, IsSelected, so the loop in GetCookies stays a plain filter and the two conditions can be read one after the other. Both comparisons use the same inclusive bound, so a file written exactly at StartTime counts as rewritten, just as one created exactly then counts as new. FileInfo gives both times as local time, which matches DateTime.Now, so no conversion is needed. The property is read each time GetCookies runs, so a caller can set it any time before listing or clearing.

Three comments become incomplete once the option exists: the header, the one in the constructor and the one above the loop. Each should mention rewritten files and the condition under which they count. The header's phrase about every newer file also has to go, since a rewritten file is not necessarily a newer one.

A test should pin four cases against a fixed start: old creation with an old write is never returned, old creation with a late write is returned only with the property set, late creation with an old write is always returned, and a write time equal to StartTime is included when the property is set. File.SetCreationTime and File.SetLastWriteTime can arrange these. Such a test has to work in the real Cookies folder of the test account, so it should use its own file names and remove them afterwards.

@@ -1,8 +1,9 @@
 /*
  * Ends the WinINet browser session and deletes files in the user's Cookies folder that were
- * created since this helper was constructed. When containers have been registered with
+ * created since this helper was constructed. With IncludeRewrittenFiles set, older files that
+ * were written to since then are deleted as well. When containers have been registered with
  * AddContainer, only files holding a cookie that matches one of their cookies are deleted;
- * otherwise every newer file is deleted. GetUriCookieContainer builds a CookieContainer from
+ * otherwise every selected file is deleted. GetUriCookieContainer builds a CookieContainer from
  * WinINet's cookies for a URI, ready to be registered.
  */
 namespace CallaBex.Repository.Cookies.Helpers
@@ -44,7 +45,8 @@
 
         public CookiesHelper()
         {
-            // Cookie files created at or after this moment are the ones GetCookies selects.
+            // Cookie files created at or after this moment are the ones GetCookies selects, along
+            // with those rewritten at or after it when IncludeRewrittenFiles is set.
             this.StartTime = DateTime.Now;
         }
 
@@ -61,6 +63,16 @@
             internal set;
         }
 
+        /// <summary>
+        /// When true, files created before StartTime but written to since then are selected too.
+        /// Such a file may also hold cookies from before StartTime, so this is false by default.
+        /// </summary>
+        public bool IncludeRewrittenFiles
+        {
+            get;
+            set;
+        }
+
         public List<CookieContainerExt> CookieContainers
         {
             get 
@@ -137,14 +149,28 @@
 
             List<string> files = new List<string>();
 
-            // Files are selected by creation time, so a file created before StartTime and
-            // rewritten later is excluded.
-            foreach (FileInfo file in info.GetFiles().Where(x => x.CreationTime.CompareTo(this.StartTime) >= 0))
+            // Files are selected by creation time. A file created before StartTime and rewritten
+            // later is excluded unless IncludeRewrittenFiles is set.
+            foreach (FileInfo file in info.GetFiles().Where(x => this.IsSelected(x)))
             {
                 files.Add(file.FullName);
             }
 
             return files;
+        }
+
+        /// <summary>
+        /// The creation time is checked first, because a copied file can be new in the folder and
+        /// still carry an older write time.
+        /// </summary>
+        private bool IsSelected(FileInfo file)
+        {
+            if (file.CreationTime.CompareTo(this.StartTime) >= 0)
+            {
+                return true;
+            }
+
+            return this.IncludeRewrittenFiles && file.LastWriteTime.CompareTo(this.StartTime) >= 0;
         }
 
         public void ClearCookies()
